The settings give callers one version string already chosen for the current service platform, but the matching version code has no such counterpart. Anyone who needs the code must repeat the platform choice by hand and cope with codes of different types. The code for the current platform should be readable as text in one place, always paired with the reported version. Existing values must stay as they are.

Each store has a version string and a version code declared side by side, but only the strings have a getter that picks between them. `CLIENT_VERSION` switches on the platform and returns `IOS_CLIENT_VERSION`, `GOOGLEPLAY_CLIENT_VERSION` or, in its default branch, `ANDROID_CLIENT_VERSION`. The comment above the fields says outright that the codes are not read anywhere in this class. Code that wants the build number next to the version therefore has to write the same switch again, and if it maps a platform differently it ends up pairing one store's version with another store's code.

The types make that copy more awkward than it looks. `ANDROID_CLIENT_VERSION_CODE` is an int holding 110, while `IOS_CLIENT_VERSION_CODE` is a string, and its comment points out that it differs from the two numeric ones. An int result cannot represent the iOS code, and returning object would only push the conversion onto callers. So I make the new getter, `CLIENT_VERSION_CODE`, return a string: the iOS code goes through untouched and the two ints are converted with `ToString()`. Changing the field types to match would be tidier on paper, but the fields are public and anything reading them as ints would probably stop compiling, so they keep their types and values.

I put the getter directly after `CLIENT_VERSION` and give it the same switch on `SERVICE_PLATFORM`, with the same two named cases and an Android default. The default matters: a platform that is neither APPSTORE nor GOOGLEPLAY reports the Android version today, so its code has to be the Android one too. Throwing for an unlisted platform would leave such a build with a version but no code. One method returning both values together would also work, but this class exposes its derived values as properties, and a second property leaves `CLIENT_VERSION` alone.

Take the Google Play case. At present the version getter returns "3.1.0" there, as its comment records, and nothing returns the code that belongs to it. With the new getter the same platform gives "1102". For a platform that lands in the default branch, the version stays `ANDROID_CLIENT_VERSION` and the code comes out as "110". Both codes are positive whole numbers, so the plain conversion produces digits only, without separators or a sign.

The comment over the version fields becomes false once the codes are read, so it has to describe both getters, and the remark on the iOS code should say why the result is text. A getter-only property adds nothing for Unity to serialize, so saved assets are unaffected. A test should pin that `CLIENT_VERSION_CODE` equals the Google Play code in string form while the platform is Google Play, and that `CLIENT_VERSION` still returns the Google Play version beside it. The other branches can only be checked by reading them for as long as the platform getter gives a single answer.

@@ -99,14 +99,15 @@
 
 
         /// <summary>
-        /// CLIENT_VERSION returns one of the three version strings; the version codes beside them
-        /// are not read anywhere in this class.
+        /// CLIENT_VERSION returns one of the three version strings, and CLIENT_VERSION_CODE returns
+        /// the version code that belongs to the same platform.
         /// </summary>
         public readonly string ANDROID_CLIENT_VERSION = "3.1.0";
         public readonly int ANDROID_CLIENT_VERSION_CODE = 110;
         public readonly string IOS_CLIENT_VERSION = "3.1.0";
         /// <summary>
-        /// Unlike the two numeric codes, this code is a string.
+        /// Unlike the two numeric codes, this code is a string, which is why CLIENT_VERSION_CODE
+        /// returns every code as a string.
         /// </summary>
         public readonly string IOS_CLIENT_VERSION_CODE = "04c2c0ff2f1a78bb025f7934d48a1f1f";
         public readonly string GOOGLEPLAY_CLIENT_VERSION = "3.1.0";
@@ -161,6 +162,27 @@
                 }
             }
         }
+
+        //! クライアントのバージョンコード.
+        public string CLIENT_VERSION_CODE
+        {
+            // Branches exactly as CLIENT_VERSION does, so the version and its code always belong to
+            // the same platform.
+            get
+            {
+                switch (SERVICE_PLATFORM)
+                {
+                    case ServicePlatform.APPSTORE:
+                        return IOS_CLIENT_VERSION_CODE;
+                    case ServicePlatform.GOOGLEPLAY:
+                        // Under the fixed platform this is the branch taken, returning "1102".
+                        return GOOGLEPLAY_CLIENT_VERSION_CODE.ToString();
+                    default:
+                        return ANDROID_CLIENT_VERSION_CODE.ToString();
+                }
+            }
+        }
+
         //! TORVATRA-SDKの種類.
         public TorvatraSdkTypes TORVATRA_SDK_TYPE
         {
